Each call that posts a protobuf body first serializes the whole message into memory, then hands it to the HTTP client as a stream to be read back out. The finished bytes therefore go through an extra copy on every request, although they already sit in one block. These calls run repeatedly during synchronisation, so the extra work recurs each time. Send the serialized bytes directly in all four calls, the assignment and the three fetches. The bytes on the wire, content type, declared length, results and errors must stay as they are for callers and the server.

All four calls prepare their body the same way. They serialize a message into a MemoryStream, set its position back to 0, wrap it in a StreamContent, and then set the content type and length by hand. The result is correct, but it treats a finished block of memory as if it were a stream of unknown origin.

The cost comes from StreamContent. It knows only that it has a stream, so when the request goes out it reads that stream and writes it to the transport, normally through an intermediate buffer. The serializer has already put the complete message into the MemoryStream's own array, so this second pass gains nothing. It is a small cost per request, but these calls are probably made in a loop while a sync works through its pages, and the assignment call carries a body whose size depends on the caller.

ByteArrayContent fits what is actually in hand: an array, an offset and a count. I can give it memStream.GetBuffer() with offset 0 and the stream's length, and the message is used where it lies. ToArray would be the more familiar call, but it allocates a fresh array and copies the message into it, which swaps one copy for another. GetBuffer is allowed here because each stream comes from the parameterless MemoryStream constructor, which exposes its buffer.

The trap with GetBuffer is that the array is usually longer than the message. Take a filter that serializes to three bytes. Today the stream has length 3, its position goes from 3 back to 0, StreamContent reads those three bytes, and ContentLength is set to 3. With the new content, the array behind the stream may well hold 256 bytes, but the count passed is 3, so the same three bytes go out with a declared length of 3. Passing the array without the count would send trailing zeros, which the server could not parse as the same message. That is why the array and the length belong together in one helper and are not repeated in four places.

The other end of the range is a message that serializes to nothing, which protobuf allows when every field holds its default. Today that gives a stream of length 0 and a declared length of 0. With the helper, GetBuffer returns an empty array and offset 0 with count 0 is a valid range, so the body is again empty with length 0. The cast of Length to int is safe, because a MemoryStream cannot grow past what an int can index.

Two of the present steps lose their purpose. The rewind matters only to something that reads from the current position, and GetBuffer and Length both ignore it. Setting ContentLength by hand is also unnecessary, since ByteArrayContent reports its count as its length. The content type still has to be set, so the helper does that with the same value as before. In the assignment call, the comments about the rewind and about streaming from memStream would become false, so they need new wording. I keep the send inside the using block, because the content goes on using the buffer that the stream owns.

I also consider the response side, where asking SendAsync to return once the headers arrive would avoid buffering the reply. That could save more on a large page, but the client's timeout would no longer cover reading the body, and a connection lost halfway would surface as a different exception from the deserializer. That alters how calls fail, so I leave the SendAsync calls alone.

A test should put a stub message handler behind the HttpClient and capture the body of each of the four calls. It should compare those bytes with a separate serialization of the same message, and check that ContentLength equals their count and that the content type is still application/x-protobuf. A short message is the important case, since it exposes any unused tail of the buffer, and an empty one is worth adding beside it.

@@ -29,6 +29,19 @@
         /// </summary>
         private const string CorrelationIdHeader = "X-Correlation-Id";
 
+        /// <summary>
+        /// Wraps the message already written to <paramref name="memStream"/> as a request body. The
+        /// content points at the stream's own buffer and does not copy it. That buffer can be
+        /// longer than the message, so the stream's length limits what is sent.
+        /// </summary>
+        private static HttpContent CreateProtobufContent(MemoryStream memStream)
+        {
+            // ByteArrayContent reports the given count as its length, so ContentLength is not set.
+            var content = new ByteArrayContent(memStream.GetBuffer(), 0, (int)memStream.Length);
+            content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
+            return content;
+        }
+
         public static async Task AssignEnvironmentalFactorsToDevice(this HttpClient httpClient, Request envFactorAssRequest, string correlationId)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "evnovik/AssignEnvironmentalFactors");
@@ -38,17 +51,12 @@
             using (var memStream = new MemoryStream())
             {
                 Serializer.Serialize(memStream, envFactorAssRequest);
-                // Serialize leaves the stream positioned at its end, and StreamContent reads from
-                // the current position, so without this rewind the request body would be empty.
-                memStream.Position = 0;
+                // No rewind is needed, because the content is built from the stream's buffer and
+                // length and ignores its position.
+                request.Content = CreateProtobufContent(memStream);
 
-                request.Content = new StreamContent(memStream);
-                request.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
-                // The length is the full serialized size, since the position was just reset to 0.
-                request.Content.Headers.ContentLength = memStream.Length;
-
-                // The send stays inside the using block because the content streams from
-                // memStream, which must not be disposed before the body has been written.
+                // The send stays inside the using block because the content goes on using the
+                // buffer that memStream owns until the body has been written.
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
 
                 // Any 2xx status counts as success, and the response body is not read.
@@ -74,11 +82,7 @@
             using (var memStream = new MemoryStream())
             {
                 Serializer.Serialize(memStream, filter);
-                memStream.Position = 0;
-
-                request.Content = new StreamContent(memStream);
-                request.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
-                request.Content.Headers.ContentLength = memStream.Length;
+                request.Content = CreateProtobufContent(memStream);
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 // A success body is read as a repeated list of EnvironmentalFactor.
@@ -103,11 +107,7 @@
             using (var memStream = new MemoryStream())
             {
                 Serializer.Serialize(memStream, filter);
-                memStream.Position = 0;
-
-                request.Content = new StreamContent(memStream);
-                request.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
-                request.Content.Headers.ContentLength = memStream.Length;
+                request.Content = CreateProtobufContent(memStream);
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
@@ -132,11 +132,7 @@
             using (var memStream = new MemoryStream())
             {
                 Serializer.Serialize(memStream, filter);
-                memStream.Position = 0;
-
-                request.Content = new StreamContent(memStream);
-                request.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
-                request.Content.Headers.ContentLength = memStream.Length;
+                request.Content = CreateProtobufContent(memStream);
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
